The way each insurance question type maps onto the patient chart is written out again and again. Whether the type is primary or secondary, dental or medical, decides which subscriber, carrier, relationship and policy ID are used. That choice appears as its own if-chain in AddInfo and again in AddPatient. The "All versus Brief" test is repeated in three methods.

Correcting one coverage, or adding one, means editing every copy in step. One slip would quietly fill a question from the wrong coverage. The fix should define each coverage and detail level once. What the lists end up holding must not change.

Today the class answers two questions about its QuestionType many times over. The first is which coverage on the chart it belongs to. The second is whether it wants the full set of answers or only the brief set.

AddInfo has four if/else-if branches. Each checks the All and the Brief member of one coverage, then tests the matching Has… flag. Each then calls AddPatient, AddInsurancePlan and AddEmployer with that coverage's subscriber, carrier and subscriber employer.

AddPatient repeats the same four-way split to choose the relationship property, PriInsRelationship or SecMedInsRelationship and so on. Inside each branch it tests the All member again before adding the ID number. After that, AddPatient, AddEmployer and AddInsurancePlan each carry the same two-line test that lists the four All types.

That makes two places that must agree on what "primary medical" means, and four that must agree on what "All" means. Nothing ties them together. Suppose someone pastes the secondary dental branch and forgets to rename one property. The compiler will not object, and the question will read another coverage's ID or relationship.

The cause is that the coverage is not a thing in the code. It exists only as a pattern of property names repeated in each branch. So I want one description per coverage, and one place that maps the type to that description.

The description has five parts:
- whether the patient has the coverage,
- the subscriber,
- the carrier,
- the relationship as a string,
- the ID number.

With that, AddInfo and AddPatient stop branching on the type. They just ask for the current coverage.

I will make the description a small private nested class holding five Func<POAssist.Patient, …> delegates. There will be four static readonly instances built with object initializers, which the file already uses in MakeNewQuestion.

Delegates, rather than a snapshot of values, matter here. A snapshot would read every property up front. The delegates read the chart only when a method actually needs the value, and in the order the method asks for it. That keeps the timing of every chart access exactly as it is now.

In AddInfo the sequence stays the same:
- the Has… flag first, and nothing else if it is false,
- then the subscriber for AddPatient,
- then the carrier for AddInsurancePlan,
- then the subscriber a second time for its PatientEmployer.

A private Coverage property maps the type to an instance with a switch. Each All/Brief pair falls through to the same source, and the default case returns null.

A private IsAllType property holds the single copy of the four-member All test. AddPatient's ID condition, AddPatient's birth date and address condition, AddEmployer's condition and AddInsurancePlan's condition all use it.

I considered other approaches and rejected them:
- A switch inside each method would still leave the property names spread across methods.
- A dictionary keyed by question type would need eight entries. It would also still need the All flag kept somewhere else.
- Subclasses per coverage do not fit, because QuestionnaireData creates questions with new InsuranceQuestion(type, this). That construction would have to change outside this class.

The nested class with four shared instances touches nothing outside the class. It also keeps QuestionType as the only input.

Null handling has to match the present code exactly. For a type that is none of the eight, AddInfo currently falls through every branch and does nothing. With Coverage returning null, the new check of source != null before HasCoverage gives the same result.

AddPatient on such a type currently runs none of its four branches. It still resets Insured and adds the three name entries, and skips the All block. The new AddPatient skips AddRelationShip and AddID when the source is null, and IsAllType is false, so it ends in the same place.

There is one existing failure mode. A patient can report the coverage but return a null subscriber. AddPatient ignores the null, and then the .PatientEmployer access throws. I leave that behaviour alone. The second Subscriber(patient) call dereferences the result just as the inline property access does now.

Example one: a PriMedInsBrief question and a patient with primary medical coverage.
- Today AddInfo enters the third branch. AddPatient adds a relationship to Plan from PriMedInsRelationship and no ID, then last, first and mi to Insured.
- AddInsurancePlan keeps that relationship and adds the carrier name only.
- AddEmployer empties Employer and adds nothing.

Under the new lines, Coverage returns the primary medical source. Relationship(patient) evaluates patient.PriMedInsRelationship.ToString(), IsAllType is false, and the three lists end with the same entries in the same order.

Example two: a SecDentInsAll question whose patient has no secondary dental insurance.
- Today the second branch tests HasSecondaryDentalIns, gets false, and leaves all three lists untouched.
- Under the new lines the secondary dental source's HasCoverage returns false, and the lists are likewise untouched.
- No subscriber or carrier property is read in either case.

The relationship delegates keep the .ToString() call the branches make today. AddRelationShip still receives a string and still turns an empty one into "0". The ID delegates return the IDNum properties unchanged, since AddID stores whatever it is given.

Two things need checking while writing this:
- The IDNum properties are probably already strings, since AddID takes a string and they are passed to it directly today.
- The carrier properties probably return InsuranceCarrier or a subtype. Func's covariant return covers that.

The comments stay accurate. AddInfo's summary still holds: the lists are left alone for a missing coverage or a non-insurance type, and AddPatient still runs before AddInsurancePlan. The header's statement that QuestionType decides which coverage the chart supplies, and how much, is exactly what Coverage and IsAllType now express.

A test should fix the mapping for all eight types. I would use a patient whose four coverages carry distinct subscribers, carriers, relationships and ID numbers. For each type, Insured, Employer and Plan should come from the matching coverage only. The All types should carry the ID, birth date, address, group, carrier address and employer. The Brief types should carry only relationship, names and carrier name.

The tests should also cover:
- a type outside the eight, where AddInfo leaves preloaded lists untouched and AddPatient adds only the three names;
- a patient lacking the coverage, where the lists are left as they are;
- calling AddInfo twice, which should still give one relationship and one ID entry.

@@ -30,6 +30,46 @@
         private static readonly string ELEMENT_PLAN_LIST = "plan";
 
         /// <summary>
+        /// Where each of the four coverages lives on the patient chart. The All and Brief types of
+        /// one coverage share an entry; the Coverage property picks it from QuestionType.
+        /// </summary>
+        private static readonly CoverageSource COVERAGE_PRIMARY_DENTAL = new CoverageSource()
+        {
+            HasCoverage = p => p.HasPrimaryDentalIns,
+            Subscriber = p => p.PrimaryDentalInsuranceSubscriber,
+            Carrier = p => p.PrimaryDentalInsurance,
+            Relationship = p => p.PriInsRelationship.ToString(),
+            IDNum = p => p.PrimaryDentalInsuranceIDNum
+        };
+
+        private static readonly CoverageSource COVERAGE_SECONDARY_DENTAL = new CoverageSource()
+        {
+            HasCoverage = p => p.HasSecondaryDentalIns,
+            Subscriber = p => p.SecondaryDentalInsuranceSubscriber,
+            Carrier = p => p.SecondaryDentalInsurance,
+            Relationship = p => p.SecInsRelationship.ToString(),
+            IDNum = p => p.SecondaryDentalInsuranceIDNum
+        };
+
+        private static readonly CoverageSource COVERAGE_PRIMARY_MEDICAL = new CoverageSource()
+        {
+            HasCoverage = p => p.HasPrimaryMedicalInsurance,
+            Subscriber = p => p.PrimaryMedicalInsuranceSubscriber,
+            Carrier = p => p.PrimaryMedicalInsurance,
+            Relationship = p => p.PriMedInsRelationship.ToString(),
+            IDNum = p => p.PrimaryMedicalInsuranceIDNum
+        };
+
+        private static readonly CoverageSource COVERAGE_SECONDARY_MEDICAL = new CoverageSource()
+        {
+            HasCoverage = p => p.HasSecondaryMedicalInsurance,
+            Subscriber = p => p.SecondaryMedicalInsuranceSubscriber,
+            Carrier = p => p.SecondaryMedicalInsurance,
+            Relationship = p => p.SecMedInsRelationship.ToString(),
+            IDNum = p => p.SecondaryMedicalInsuranceIDNum
+        };
+
+        /// <summary>
         /// Used only by GetXmlString, which passes it to QuestionnaireData.WriteHeader when it
         /// builds a full document.
         /// </summary>
@@ -165,6 +205,48 @@
                 all.AddRange(Employer);
                 all.AddRange(Plan);
                 return all;
+            }
+        }
+
+        /// <summary>
+        /// Returns the chart coverage this question is filled from, or null when QuestionType is
+        /// none of the eight insurance types. The All and Brief types of one coverage return the
+        /// same source.
+        /// </summary>
+        private CoverageSource Coverage
+        {
+            get
+            {
+                switch (this.QuestionType)
+                {
+                    case eQuestionTypes.PriDentInsAll:
+                    case eQuestionTypes.PriDentInsBrief:
+                        return COVERAGE_PRIMARY_DENTAL;
+                    case eQuestionTypes.SecDentInsAll:
+                    case eQuestionTypes.SecDentInsBrief:
+                        return COVERAGE_SECONDARY_DENTAL;
+                    case eQuestionTypes.PriMedInsAll:
+                    case eQuestionTypes.PriMedInsBrief:
+                        return COVERAGE_PRIMARY_MEDICAL;
+                    case eQuestionTypes.SecMedInsAll:
+                    case eQuestionTypes.SecMedInsBrief:
+                        return COVERAGE_SECONDARY_MEDICAL;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the four All types, which take the full set of answers from the chart; false
+        /// for the Brief types and for any type that is not an insurance question.
+        /// </summary>
+        private bool IsAllType
+        {
+            get
+            {
+                return this.QuestionType == eQuestionTypes.PriDentInsAll || this.QuestionType == eQuestionTypes.SecDentInsAll
+                    || this.QuestionType == eQuestionTypes.PriMedInsAll || this.QuestionType == eQuestionTypes.SecMedInsAll;
             }
         }
 
@@ -489,41 +571,14 @@
         /// </summary>
         public void AddInfo(POAssist.Patient patient)
         {
-            if (this.QuestionType == eQuestionTypes.PriDentInsAll || this.QuestionType == eQuestionTypes.PriDentInsBrief)
-            {
-                if (patient.HasPrimaryDentalIns)
-                {
-                    this.AddPatient(patient, patient.PrimaryDentalInsuranceSubscriber);
-                    this.AddInsurancePlan(patient.PrimaryDentalInsurance);
-                    this.AddEmployer(patient.PrimaryDentalInsuranceSubscriber.PatientEmployer);
-                }
-            }
-            else if (this.QuestionType == eQuestionTypes.SecDentInsAll || this.QuestionType == eQuestionTypes.SecDentInsBrief)
-            {
-                if (patient.HasSecondaryDentalIns)
-                {
-                    this.AddPatient(patient, patient.SecondaryDentalInsuranceSubscriber);
-                    this.AddInsurancePlan(patient.SecondaryDentalInsurance);
-                    this.AddEmployer(patient.SecondaryDentalInsuranceSubscriber.PatientEmployer);
-                }
-            }
-            else if (this.QuestionType == eQuestionTypes.PriMedInsAll || this.QuestionType == eQuestionTypes.PriMedInsBrief)
-            {
-                if (patient.HasPrimaryMedicalInsurance)
-                {
-                    this.AddPatient(patient, patient.PrimaryMedicalInsuranceSubscriber);
-                    this.AddInsurancePlan(patient.PrimaryMedicalInsurance);
-                    this.AddEmployer(patient.PrimaryMedicalInsuranceSubscriber.PatientEmployer);
-                }
-            }
-            else if (this.QuestionType == eQuestionTypes.SecMedInsAll || this.QuestionType == eQuestionTypes.SecMedInsBrief)
-            {
-                if (patient.HasSecondaryMedicalInsurance)
-                {
-                    this.AddPatient(patient, patient.SecondaryMedicalInsuranceSubscriber);
-                    this.AddInsurancePlan(patient.SecondaryMedicalInsurance);
-                    this.AddEmployer(patient.SecondaryMedicalInsuranceSubscriber.PatientEmployer);
-                }
+            // The chart is read only after HasCoverage confirms the coverage, and the subscriber
+            // is fetched again for its employer, so each property is read when it is needed.
+            CoverageSource source = this.Coverage;
+            if (source != null && source.HasCoverage(patient))
+            {
+                this.AddPatient(patient, source.Subscriber(patient));
+                this.AddInsurancePlan(source.Carrier(patient));
+                this.AddEmployer(source.Subscriber(patient).PatientEmployer);
             }
         }
 
@@ -540,36 +595,15 @@
                 // don't pile up duplicate names.
                 m_Insured = null;
 
-                if (this.QuestionType == eQuestionTypes.PriDentInsAll || this.QuestionType == eQuestionTypes.PriDentInsBrief)
-                {
-                    AddRelationShip(patient.PriInsRelationship.ToString());
-                    if (this.QuestionType == eQuestionTypes.PriDentInsAll)
+                // A type outside the eight insurance types has no coverage source and adds
+                // neither relationship nor ID.
+                CoverageSource source = this.Coverage;
+                if (source != null)
+                {
+                    AddRelationShip(source.Relationship(patient));
+                    if (this.IsAllType)
                     {
-                        AddID(patient.PrimaryDentalInsuranceIDNum);
-                    }
-                }
-                else if (this.QuestionType == eQuestionTypes.SecDentInsAll || this.QuestionType == eQuestionTypes.SecDentInsBrief)
-                {
-                    AddRelationShip(patient.SecInsRelationship.ToString());
-                    if (this.QuestionType == eQuestionTypes.SecDentInsAll)
-                    {
-                        AddID(patient.SecondaryDentalInsuranceIDNum);
-                    }
-                }
-                else if (this.QuestionType == eQuestionTypes.PriMedInsAll || this.QuestionType == eQuestionTypes.PriMedInsBrief)
-                {
-                    AddRelationShip(patient.PriMedInsRelationship.ToString());
-                    if (this.QuestionType == eQuestionTypes.PriMedInsAll)
-                    {
-                        AddID(patient.PrimaryMedicalInsuranceIDNum);
-                    }
-                }
-                else if (this.QuestionType == eQuestionTypes.SecMedInsAll || this.QuestionType == eQuestionTypes.SecMedInsBrief)
-                {
-                    AddRelationShip(patient.SecMedInsRelationship.ToString());
-                    if (this.QuestionType == eQuestionTypes.SecMedInsAll)
-                    {
-                        AddID(patient.SecondaryMedicalInsuranceIDNum);
+                        AddID(source.IDNum(patient));
                     }
                 }
                 // Name parts are added for Brief and All types alike, with no check for empty
@@ -578,8 +612,7 @@
                 Insured.Add(new ResponseData(ePatientResponseTypes.first.ToString("G"), insSubscriber.FirstName, (Int16)ePatientResponseTypes.first));
                 Insured.Add(new ResponseData(ePatientResponseTypes.mi.ToString("G"), insSubscriber.MiddleName, (Int16)ePatientResponseTypes.mi));
 
-                if (this.QuestionType == eQuestionTypes.PriDentInsAll || this.QuestionType == eQuestionTypes.SecDentInsAll
-                    || this.QuestionType == eQuestionTypes.PriMedInsAll || this.QuestionType == eQuestionTypes.SecMedInsAll)
+                if (this.IsAllType)
                 {
                     // A BirthDay equal to DateTime.MinValue is treated as no date on file and
                     // adds no entry.
@@ -612,8 +645,7 @@
         {
             m_Employer = null;
 
-            if (this.QuestionType == eQuestionTypes.PriDentInsAll || this.QuestionType == eQuestionTypes.SecDentInsAll
-                || this.QuestionType == eQuestionTypes.PriMedInsAll || this.QuestionType == eQuestionTypes.SecMedInsAll)
+            if (this.IsAllType)
             {
                 if (employer != null && employer.IsValid)
                 {
@@ -640,8 +672,7 @@
             {                
                 Plan.Add(new ResponseData(eInsuranceResponseTypes.name.ToString("G"), insCarrier.CompanyName, (Int16)eInsuranceResponseTypes.name));
 
-                if (this.QuestionType == eQuestionTypes.PriDentInsAll || this.QuestionType == eQuestionTypes.SecDentInsAll
-                    || this.QuestionType == eQuestionTypes.PriMedInsAll || this.QuestionType == eQuestionTypes.SecMedInsAll)
+                if (this.IsAllType)
                 {
                     Plan.Add(new ResponseData(eInsuranceResponseTypes.group.ToString("G"), insCarrier.GroupNum, (Int16)eInsuranceResponseTypes.group));
                     Plan.Add(new ResponseData(eInsuranceResponseTypes.street1.ToString("G"), insCarrier.CompanyStreet, (Int16)eInsuranceResponseTypes.street1));
@@ -886,5 +917,42 @@
             return this.MemberwiseClone();
         }
         #endregion
+
+        #region Coverage sources
+
+        /// <summary>
+        /// Describes where one coverage lives on the patient chart. Each accessor reads the chart
+        /// only when it is called, so AddInfo and AddPatient touch only the coverage that
+        /// QuestionType names, and only the parts they need.
+        /// </summary>
+        private sealed class CoverageSource
+        {
+            /// <summary>
+            /// Whether the patient has this coverage at all.
+            /// </summary>
+            public Func<POAssist.Patient, bool> HasCoverage;
+
+            /// <summary>
+            /// The insured person of this coverage, whose employer is also used.
+            /// </summary>
+            public Func<POAssist.Patient, POAssist.Patient> Subscriber;
+
+            /// <summary>
+            /// The insurance carrier of this coverage.
+            /// </summary>
+            public Func<POAssist.Patient, POAssist.Insurance.InsuranceCarrier> Carrier;
+
+            /// <summary>
+            /// The patient's relationship to the insured, as the text stored in Plan.
+            /// </summary>
+            public Func<POAssist.Patient, string> Relationship;
+
+            /// <summary>
+            /// The policy ID number, stored in Plan for All types only.
+            /// </summary>
+            public Func<POAssist.Patient, string> IDNum;
+        }
+
+        #endregion
     }
 }
